The zombie hands are meant to make one rise at a time, but a boss body part that stays in the trigger starts an attack in the middle of a drink. The hands also count as free at 2.1 seconds, although their path runs for 5.3. Overlapping rises then reset each other's sprite and tilt.

Contacts should start a new rise only once the hands are back down; a bottle that enters before then is left alone. The burial rise should still start at once, fully replacing whatever is running. A bottle already caught at that point must still be consumed and count for its objective.

The hands have one sprite, one transform and one flag, isDrinking, that is supposed to reserve them. Attacks and drinks each run as a coroutine that moves the hands along a path, tilts them, swaps the sprite to the claws and back, and finally clears the flag. That works only while a single coroutine is alive, and the present code lets a second one in through three separate openings.

The first opening is OnTriggerStay. OnTriggerEnter refuses an attack while isDrinking is set, but the stay check tests only the tag, hasCollidedBoss and canAttack. A body part turned away on entry is therefore accepted moments later if it remains in the trigger, so the refusal achieves very little whenever activateTriggerStay is on.

Take a drink that starts at second 0 and a body part that enters at 0.5 with no cooldown running. Today the entry is refused and the stay check attacks almost at once. The attack swaps to the claws at about 1.1 and rests the hands at 2.6, while the drink, which waits a second before moving, shows its claws at 1.6 and rests at 3.1. So the attack puts the claws away half a second before the drink is done with them, and clears a flag the drink still relies on.

The second opening is the moment the flag is cleared. Both coroutines wait 0.6 and then 1.5 seconds and release the hands, yet the path they started lasts 5.3 seconds. An attack begun at second 0 gives up its claim at 2.1 with 3.2 seconds of movement left. A bottle that enters at second 3 is accepted, and the hands snap to ground level from wherever they are.

The third opening is the call to StopCoroutine. DoZombieAttack and DoZombieDrink stop a routine by its string name, but then start it by passing the enumerator. Unity matches the string form only against coroutines that were started by string, so those calls stop nothing. Even if they did, each method names only its own routine, so an attack would never end a drink or the reverse.

The burial is where this matters most, because it calls DoZombieAttack directly and passes no contact check. It usually begins on a claw hit, so an attack is probably still running. If that attack began at second 0 and the burial rise starts at 1.0, the new claws appear at 1.6, but the old routine removes them at 2.1 and clears the flag. With the old routine stopped, they stay until 3.1 and the hands remain reserved until about 6.3.

I want one entry point that every rise passes through, whichever path asked for it. It takes the x position, ends a running rise if there is one, sets the flag and places the hands at ground level. Since it owns the flag, the two assignments in OnTriggerEnter have to go; otherwise each fresh rise would look like an interruption of itself. The public DoZombieAttack overloads and DoZombieDrink keep their signatures and their 0.4 and 0.2 offsets.

Adding the missing flag test to OnTriggerStay alone would be smaller, but it leaves the early release and the burial overlap in place. Making the burial wait for the hands is also wrong, since the boss is being dragged down at that moment and the rise belongs to that scene. So contacts wait their turn, and direct calls take over.

For stopping, I start both routines by name, which makes the string form of StopCoroutine effective. Keeping a handle to the running coroutine would work too, but it depends on an overload that older engine versions lack, and this code still uses the collider and rigidbody shortcuts of that era. Neither routine may start a nested coroutine for the shared parts, because stopping the outer one would leave the inner one alive. The shared parts are therefore plain methods.

Stopping the coroutine does not stop the movement, which iTween drives by itself. A drink that takes over from an attack would wait out its first second while the old path still pulls the hands along, so the takeover also calls iTween.Stop on the hands. The tilt goes through GHTool.RotateBy, which probably uses iTween as well; that should be checked, because a tilt tween living elsewhere would survive for the rest of its one second.

A caught bottle needs care. At the catch it loses its collider and rigidbody and becomes a child of the hands, and only the tail of the drink routine destroys it and completes Objective57. If the takeover simply stopped that routine, the bottle would hang in the hands for good and the objective would be lost. I therefore keep the bottle and the caught marker in fields and let both the normal ending and the takeover run the same finishing step, which clears the marker first so it cannot count twice. A drink cut off before its catch check just leaves the bottle alone.

The visible timing of an undisturbed rise stays as it is: claws after 0.6 seconds, rest pose after a further 1.5, and a caught bottle gone at that same point. Only the release moves, by another 3.2 seconds, which is the path length minus the 2.1 already spent. A drink holds the hands for about 6.3 seconds in all, counting its initial wait. In the earlier example the body part is now attacked after that, if it is still in the trigger.

This has a cost for bottles. They are picked up only in OnTriggerEnter, so one that arrives while the hands are coming down is ignored and not retried. I accept that, because the alternative is the snap to the ground described above. Body parts lose nothing but time as long as activateTriggerStay is on.

There is an existing stage test that reads hitCount and expects it to have grown, and a first attack follows the same path and timing as before, so it should keep passing. New cases should pin down that a body part staying in the trigger does not interrupt a drink, that a bottle entering at second 3 of an attack is left alone, that the burial rise keeps its claws for the full 1.5 seconds, and that a bottle caught just before a takeover is destroyed and completes its objective exactly once.

@@ -62,15 +62,11 @@
 
             StopCoroutine("RunHitCoolDownTimer");
             StartCoroutine(RunHitCoolDownTimer());
-
-            isDrinking = true;
                         
             DoZombieAttack(iCollider);
         }
         if (iCollider.gameObject.GetComponent<WeaponScript>() &&
             iCollider.gameObject.GetComponent<WeaponScript>().weaponID == WeaponID.LiquorBottles && !isDrinking) {
-
-            isDrinking = true;
 
             DoZombieDrink(iCollider);
 
@@ -88,9 +84,9 @@
     }
 
     public void OnTriggerStay(Collider iCollider) {
-        // Repeats the attack check for body parts that stay in the trigger once the cooldown ends;
-        // unlike OnTriggerEnter it neither checks nor sets isDrinking.
-        if (activateTriggerStay && iCollider.gameObject.tag == GHConst.TAG_BODY_PART && !hasCollidedBoss && canAttack) {
+        // Repeats the attack check for body parts that stay in the trigger, so one that arrived
+        // during a cooldown or a rise is attacked once both are over.
+        if (activateTriggerStay && iCollider.gameObject.tag == GHConst.TAG_BODY_PART && !hasCollidedBoss && canAttack && !isDrinking) {
 
             hasCollidedBoss = true;
 
@@ -110,26 +106,16 @@
 
     public void DoZombieAttack(Collider iCollider) {
 
-        initPos = zombieHands.gameObject.transform.position;
         // The hands start 0.4 units left of the body part; the Vector3 overload below uses 0.2.
-        initPos.x = iCollider.gameObject.transform.position.x - 0.4f;
-
-        zombieHands.transform.position = initPos;
-
-        StopCoroutine("ZombieHandAttack");
-        StartCoroutine(ZombieHandAttack());
+        BeginRise(iCollider.gameObject.transform.position.x - 0.4f);
+        StartCoroutine("ZombieHandAttack");
 
     }
 
     public void DoZombieAttack(Vector3 iVector) {
 
-        initPos = zombieHands.gameObject.transform.position;
-        initPos.x = iVector.x - 0.2f;
-
-        zombieHands.transform.position = initPos;
-
-        StopCoroutine("ZombieHandAttack");
-        StartCoroutine(ZombieHandAttack());
+        BeginRise(iVector.x - 0.2f);
+        StartCoroutine("ZombieHandAttack");
 
     }
 
@@ -181,12 +167,9 @@
 
         BS.PlaySound(BossSound.Ah);
 
-        GHTool.ChangeSprite(zombieHandImage.gameObject, "ZombieHands1");
-
-        Quaternion reverseRotation = zombieHands.transform.rotation;
-        reverseRotation.z = 0;
-        zombieHands.transform.rotation = reverseRotation;
-
+        RestHandPose();
+
+        // The burial does not wait for free hands: this rise replaces any that is under way.
         DoZombieAttack(zombieHands.transform.position);
 
         BS.PlayGettingBuriedAnimation();
@@ -277,28 +260,10 @@
 
     protected IEnumerator ZombieHandAttack() {
 
-        Vector3 zombieHandsOrigPosition = zombieHands.gameObject.transform.position;
-        // The hands restart from a fixed height, lower for the iPad screen ratio, then rise by
-        // jumpHeight and come back down over 5.3 seconds.
-        zombieHandsOrigPosition.y = -1.5f;
-        if (GameModel.screenRatio == ScreenRatio.iPad) {
-            zombieHandsOrigPosition.y = -1.83f;
-        }
-        zombieHands.gameObject.transform.position = zombieHandsOrigPosition;
-
-        Vector3 attackPos = zombieHands.gameObject.transform.position;
+        Vector3 attackPos = initPos;
         attackPos.y += jumpHeight;
 
-        Vector3[] pathNodes = new Vector3[] { Vector3.zero, Vector3.zero, Vector3.zero };
-
-        pathNodes[0] = zombieHandsOrigPosition;
-        pathNodes[1] = attackPos;
-        pathNodes[2] = zombieHandsOrigPosition;
-
-        iTween.MoveTo(zombieHands.gameObject, iTween.Hash("path", pathNodes,
-                                                          "time", 5.3f));
-
-        GHTool.RotateBy(zombieHands.gameObject, new Vector3(0f, 0f, -75f), 1f);
+        StartRisePath(attackPos);
 
         yield return new WaitForSeconds(0.6f);
 
@@ -307,51 +272,84 @@
         // The claw sprite shows from 0.6 to 2.1 seconds after the rise begins.
         yield return new WaitForSeconds(1.5f);
 
+        RestHandPose();
+
+        // The path is still running here, so the hands stay claimed until they are back down.
+        yield return new WaitForSeconds(LOWER_TIME);
+
+        isDrinking = false;
+    }
+    public Transform drinkSpot;
+    /// <summary>
+    /// Shared by attacks and drinks: set by BeginRise and cleared by both coroutines once the
+    /// hands are back down, so no contact starts a rise while another is under way.
+    /// </summary>
+    protected bool isDrinking = false;
+
+    // The bottle riding in the hands; it is only meaningful while gotDrink is set.
+    GameObject heldDrink;
+    bool gotDrink = false;
+
+    // Length of the whole path, and what is left of it when the claw sprite is put away.
+    const float RISE_TIME = 5.3f;
+    const float LOWER_TIME = RISE_TIME - 2.1f;
+
+    /// <summary>
+    /// Claims the hands for a new rise and puts them at ground level at the given x. A rise still
+    /// under way is ended first. The rise coroutines must be started by name, because
+    /// StopCoroutine with a string finds only those.
+    /// </summary>
+    protected void BeginRise(float iHandsX) {
+
+        if (isDrinking) {
+            StopCoroutine("ZombieHandAttack");
+            StopCoroutine("ZombieDrink");
+            iTween.Stop(zombieHands.gameObject);
+
+            RestHandPose();
+            FinishDrink();
+        }
+
+        isDrinking = true;
+
+        // The ground height is fixed, and lower for the iPad screen ratio.
+        initPos = zombieHands.gameObject.transform.position;
+        initPos.x = iHandsX;
+        initPos.y = GameModel.screenRatio == ScreenRatio.iPad ? -1.83f : -1.5f;
+
+        zombieHands.transform.position = initPos;
+    }
+
+    /// <summary>
+    /// Moves the hands from the ground to iTopPos and back over RISE_TIME, tilting them on the way.
+    /// </summary>
+    protected void StartRisePath(Vector3 iTopPos) {
+        Vector3[] pathNodes = new Vector3[] { initPos, iTopPos, initPos };
+
+        iTween.MoveTo(zombieHands.gameObject, iTween.Hash("path", pathNodes,
+                                                          "time", RISE_TIME));
+
+        GHTool.RotateBy(zombieHands.gameObject, new Vector3(0f, 0f, -75f), 1f);
+    }
+
+    protected void RestHandPose() {
         GHTool.ChangeSprite(zombieHandImage.gameObject, "ZombieHands1");
 
         Quaternion reverseRotation = zombieHands.transform.rotation;
         reverseRotation.z = 0;
         zombieHands.transform.rotation = reverseRotation;
-
-        // isDrinking is cleared at 2.1 seconds while the 5.3-second path is still running, so a
-        // new attack or drink may start before the hands come back down.
-        isDrinking = false;
-    }
-    public Transform drinkSpot;
-    /// <summary>
-    /// Shared by attacks and drinks so that only one of them starts at a time; both coroutines
-    /// clear it.
-    /// </summary>
-    protected bool isDrinking = false;
+    }
 
     public void DoZombieDrink(Collider iCollider) {
 
-        initPos = zombieHands.gameObject.transform.position;
-        initPos.x = iCollider.gameObject.transform.position.x - 0.4f;
-
-        zombieHands.transform.position = initPos;
-
-        StopCoroutine("ZombieDrink");
-        StartCoroutine(ZombieDrink(iCollider));
+        BeginRise(iCollider.gameObject.transform.position.x - 0.4f);
+        StartCoroutine("ZombieDrink", iCollider);
 
     }
 
     protected IEnumerator ZombieDrink(Collider iCollider) {
 
         GameObject drink = iCollider.gameObject;
-        bool gotDrink = false;
-
-        Vector3 zombieHandsOrigPosition = zombieHands.gameObject.transform.position;
-        zombieHandsOrigPosition.y = -1.5f;
-        if (GameModel.screenRatio == ScreenRatio.iPad) {
-            zombieHandsOrigPosition.y = -1.83f;
-        }
-        zombieHandsOrigPosition.y = -1.5f;
-        if (GameModel.screenRatio == ScreenRatio.iPad) {
-            zombieHandsOrigPosition.y = -1.83f;
-        }
-
-        zombieHands.gameObject.transform.position = zombieHandsOrigPosition;
 
                 
         // The bottle's position is read after this second, so the hands aim where it is then. A
@@ -371,16 +369,7 @@
         }
         
 
-        Vector3[] pathNodes = new Vector3[] { Vector3.zero, Vector3.zero, Vector3.zero };
-
-        pathNodes[0] = zombieHandsOrigPosition;
-        pathNodes[1] = attackPos;
-        pathNodes[2] = zombieHandsOrigPosition;
-
-        iTween.MoveTo(zombieHands.gameObject, iTween.Hash("path", pathNodes,
-                                                          "time", 5.3f));
-
-        GHTool.RotateBy(zombieHands.gameObject, new Vector3(0f, 0f, -75f), 1f);
+        StartRisePath(attackPos);
 
         yield return new WaitForSeconds(0.6f);
 
@@ -403,24 +392,34 @@
 
             drink.transform.Rotate(rotateTo);
 
+            heldDrink = drink;
             gotDrink = true;
             
         }
 
         yield return new WaitForSeconds(1.5f);
 
-        GHTool.ChangeSprite(zombieHandImage.gameObject, "ZombieHands1");
-
-        Quaternion reverseRotation = zombieHands.transform.rotation;
-        reverseRotation.z = 0;
-        zombieHands.transform.rotation = reverseRotation;
+        RestHandPose();
+        FinishDrink();
+
+        // As in ZombieHandAttack, the hands stay claimed until the path has ended.
+        yield return new WaitForSeconds(LOWER_TIME);
 
         isDrinking = false;
+    }
+
+    /// <summary>
+    /// Uses up the bottle in the hands, if there is one. Called when the hands lower, or earlier
+    /// when another rise takes over.
+    /// </summary>
+    protected void FinishDrink() {
 
         if (gotDrink) {
-            // The caught bottle is destroyed when the hands lower, and Objective57 is completed if
-            // it is showing.
-            Destroy(drink);
+            gotDrink = false;
+
+            // The caught bottle is destroyed, and Objective57 is completed if it is showing.
+            Destroy(heldDrink);
+            heldDrink = null;
 
             if (GameModel.instance.GetObjectiveInfo(ObjectiveID.Objective57).objectiveState == ObjectiveState.Showing) {                
                 GameModel.instance.CompleteObjective(ObjectiveID.Objective57);
